A client that polls for events gets a failure instead of a DirectIO event when the device puts a number, boolean or other simple value in the event's object rather than a string. Polling should deliver such values as culture-independent text, so these events reach the client.

When the pending event is a DirectIO event, PollForUPOSEvent fills Obj by casting args.Object straight to string before handing it to ConvertStringToARTSBinary. The Object property is typed as a plain object, so a service object is free to put an int or a bool there. The cast then throws InvalidCastException, which the outer catch logs and rethrows. The client loses the EventNumber and Data already copied as well, and since the wait has probably consumed the device signal by then, the next poll is unlikely to bring the event back.

I want the simple values to travel as text and everything else to behave as it does now. IConvertible marks that set well: it covers string, the numeric types, bool, char and enums. Calling ToString with the invariant culture on it keeps the text independent of the server's regional settings, which matters because the client may run elsewhere. Calling ToString() on any object would be shorter, but a byte array would then arrive as its type name, which is worse than a clear failure. The Convert class is awkward here too, because this class has a Convert member of its own, so I go through the interface directly. A small protected virtual method next to the other conversion helpers lets a derived service handle a richer payload.

With Object set to 42, the present cast throws; afterwards the string "42" goes into the same ARTS conversion. A double of 1.5 gives "1.5" even on a server whose culture writes a decimal comma. The string "ABC" passes through unchanged. A null is not IConvertible, so it falls to the remaining cast and stays null, as today. A byte array reaches that cast as well and still raises InvalidCastException, so the comment above the conversion needs to say which objects fail now.

A test should pin down those cases: an int, a double under a non-invariant culture, a string, null and a byte array. Two things still have to be checked elsewhere: whether delivery through an event port has a similar cast, and whether a service object that sent a number copes with the client's answer to that event. Neither is needed for polling to deliver the event.

@@ -78,11 +78,11 @@
 						videoCaptureEvent.DirectIOEvent.TimeStamp = args.TimeStamp;
 						videoCaptureEvent.DirectIOEvent.EventNumber = args.EventNumber;
 						videoCaptureEvent.DirectIOEvent.Data = args.Data;
-						// The DirectIO object is cast to string, so a non-string Object throws
+						// Strings and simple values are sent as text; any other Object throws
 						// InvalidCastException, which the outer catch logs and rethrows. The
 						// conversion also depends on the session's IsLegacySO and
 						// CodePageConversion settings.
-						videoCaptureEvent.DirectIOEvent.Obj = ConvertStringToARTSBinary(sessionContext.IsLegacySO, sessionContext.CodePageConversion, (string)args.Object);
+						videoCaptureEvent.DirectIOEvent.Obj = ConvertStringToARTSBinary(sessionContext.IsLegacySO, sessionContext.CodePageConversion, FormatDirectIOObject(args.Object));
 						return videoCaptureEvent;
 
 					}
@@ -371,5 +371,21 @@
 			return deviceEvent as UnifiedPOS.VideoCaptureEvents.V1_4.VideoCaptureEvent;
 		}
 
+		/// <summary>
+		/// Returns the text sent to a polling client for a DirectIO object. Strings and null pass
+		/// through unchanged, and numbers, booleans, enums and other IConvertible values are
+		/// formatted with the invariant culture. Any other type throws InvalidCastException.
+		/// </summary>
+		protected virtual string FormatDirectIOObject(object directIOObject)
+		{
+			IConvertible convertible = directIOObject as IConvertible;
+			if (convertible != null)
+			{
+				return convertible.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			return (string)directIOObject;
+		}
+
 	}
 }
